When a session ends, the rest of the app is not told. Code that holds per-session state can only keep asking IsLoggedOut. Let LogoutService offer a static SessionEnded event, raised once per signed-in session that ends, after demo mode is left and before the login page opens, including when navigation is skipped. A failing subscriber should be logged and must not stop logout or other subscribers.

Today ForceLogout sets App.IsLoggedIn to false, does its cleanup, leaves demo mode if needed and then opens the login page unless skipNavigation is set. The only thing it offers other code afterwards is IsLoggedOut, which returns the negated flag. That answers a question but never starts a conversation: anything holding data for the signed-in user has to ask at the right moment, or hook into the login page, which does not open at all when skipNavigation is true.

An event fits this need better than handing more collaborators to the service, because the service should not have to know who keeps session state. I make it static for two reasons. The flag it accompanies is already static on App, and the container registers the class only as ILogoutService, so an instance event would be out of reach without a cast or a wider interface. The price is that a static event keeps its subscribers alive, so the comment on it tells short-lived ones to unsubscribe. The view models have a property that is also called LogoutService, so inside them the type name will probably need qualifying.

The moment of raising matters. I place it after DisableDemoMode, so a subscriber that goes back to a service is past the demo switch, and before NavigateAsync, so stale state is gone by the time the login page opens. It sits outside the skipNavigation check, since the session is over either way.

ForceLogout can also be called when nobody is signed in; the referral terms page, for instance, passes ForceLogout(false) both as an action and as its dismiss action. I therefore read the flag just before it is reset and raise only if it was true. With App.IsLoggedIn true, ForceLogout(false) currently opens the login page and tells nobody; it will raise the event once and then open the page. With the flag already false, the same call opens the page today and will still do so, with no event. No await stands between the read and the reset, so a later overlapping call on the same thread finds false and stays silent. Whether demo mode sets the flag still has to be checked; if it does not, leaving demo raises nothing.

Subscribers are foreign code, and a plain invocation would let the first exception skip the remaining handlers and the navigation. I call each one in its own try and pass the exception to Log.Error, so logout carries on. Tests should pin down one event for a signed-in logout, none for a second call, one with skipNavigation set to true, that IsLoggedOut is already true inside a handler, and that a throwing handler prevents neither the next handler nor the login page. Since the event is static, each test has to remove its own handlers.

@@ -58,7 +58,8 @@
             Log.Trace(this, $"skipNavigation={skipNavigation}");
 
             // The flag and the tokens are reset before the try block, so they are reset even when
-            // a later step throws.
+            // a later step throws. The old value tells whether there was a session to end.
+            bool hadSession = App.IsLoggedIn;
             App.IsLoggedIn = false;
             ClearTokens();
 
@@ -84,10 +85,44 @@
                 applicationStateManager.DisableDemoMode();
             }
 
+            if (hadSession)
+            {
+                RaiseSessionEnded();
+            }
+
             // Navigation comes last, after demo mode has been left.
             if (!skipNavigation)
             {
                 await App.CurrentApp.NavigateAsync(LOGIN_PAGE);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each signed-in session that ends, before the login page is opened and
+        /// also when navigation is skipped. The event is static, so short-lived subscribers must
+        /// unsubscribe.
+        /// </summary>
+        public static event System.EventHandler SessionEnded;
+
+        private void RaiseSessionEnded()
+        {
+            System.EventHandler handlers = SessionEnded;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber has its own try, so a failing one stops neither the others nor logout.
+            foreach (System.EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+                catch (System.Exception e)
+                {
+                    Log.Error(e);
+                }
             }
         }
 
